When a directory record carries officePhone or officeAddress in the wrong JSON shape, the failure does not say which field is at fault. Errors for these lists should name the field, and the offending entry for phones, without exposing contact data, so bad payloads can be diagnosed.

The officePhone and officeAddress branches go straight from the null check to EnumerateArray, and each phone entry goes straight to GetString. When the value has the wrong kind, those calls throw an InvalidOperationException from System.Text.Json that talks about the element types expected and found, but never about the key. Two list fields here can fail with the same text, and PersonRestClient hands over the whole document root, so whoever reads the error probably has to capture the payload to learn which field is wrong.

I want to check the kind where the key is still known and throw from there. Wrapping the loops in a catch would also work, but it would swallow failures from DirectoryAddressDetail's own deserializer into a message about the list, which is misleading. I keep InvalidOperationException because that is what these calls raise today, so any handler keyed on that type still matches; only the text differs. The file then needs the System namespace imported. The message carries the JSON kind and never the value, since a phone number or address does not belong in an error log.

Take "officePhone":"555-0100". Today EnumerateArray throws and mentions only array and string types; with the check, the message says officePhone must be a JSON array or null but its kind is String. Take "officePhone":["555-0100",42]. Today GetString throws on the second item with no position; afterwards the message names officePhone[1] and the kind Number. The list's Count serves as the zero-based index because every earlier item has already been added.

A null entry inside officePhone has to keep working: GetString returns null for it, so the entry check must allow Null as well as String. An empty array still gives an empty list, and a null value still skips before either check. Tests should pin those cases down, along with the exception type, the field name in each message, the entry index, and the absence of the phone text. Address entries stay with their own deserializer, so I leave their contents alone.

@@ -9,6 +9,7 @@
  */
 #nullable disable
 
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 
@@ -285,11 +286,20 @@
                     {
                         continue;
                     }
-                    // A fresh list is built for each occurrence of the key; EnumerateArray throws
-                    // if the value is not an array, for example a single phone string.
+                    // A value that is not an array, for example a single phone string, is reported
+                    // by key and JSON kind only, so no phone number ends up in an error message.
+                    if (property.Value.ValueKind != JsonValueKind.Array)
+                    {
+                        throw new InvalidOperationException($"officePhone must be a JSON array or null, but its kind is {property.Value.ValueKind}.");
+                    }
+                    // A fresh list is built for each occurrence of the key.
                     List<string> array = new List<string>();
                     foreach (var item in property.Value.EnumerateArray())
                     {
+                        if (item.ValueKind != JsonValueKind.String && item.ValueKind != JsonValueKind.Null)
+                        {
+                            throw new InvalidOperationException($"officePhone[{array.Count}] must be a JSON string or null, but its kind is {item.ValueKind}.");
+                        }
                         array.Add(item.GetString());
                     }
                     officePhone = array;
@@ -300,6 +310,10 @@
                     if (property.Value.ValueKind == JsonValueKind.Null)
                     {
                         continue;
+                    }
+                    if (property.Value.ValueKind != JsonValueKind.Array)
+                    {
+                        throw new InvalidOperationException($"officeAddress must be a JSON array or null, but its kind is {property.Value.ValueKind}.");
                     }
                     List<DirectoryAddressDetail> array = new List<DirectoryAddressDetail>();
                     foreach (var item in property.Value.EnumerateArray())
